A row that has a nominal size but no real size reports a real width and real depth of 0. With width 600 and nothing else assigned, realWidth reads 0, which no item can measure, and any view or calculation using it gets a useless figure. When no real size has been given, or it is 0, realWidth should read as width and realDepth as depth, including after an explicit assignment of 0. Bindings on the real sizes must refresh when the nominal size they follow changes. A non-zero real size must still be returned exactly as assigned.

The model keeps two pairs of sizes, width and depth on one side and realWidth and realDepth on the other, each in its own double field. The present comment says it plainly: setting width to 600 leaves realWidth at whatever it held, initially 0. So a row that only carries nominal dimensions claims a real footprint of zero by zero. Nothing throws and nothing looks wrong at the point of assignment; the bad figure only surfaces wherever realWidth or realDepth is read.

The cause is that 0 does double duty. It is the default of an unassigned double field, so it means that nobody supplied a real size, but the getter hands it out as if it were a measurement. The getters are bare returns of _realWidth and _realDepth, so a reader cannot tell a missing value from a supplied one, and every reader would have to remember to substitute the nominal size itself.

This matters because rows of this type are filled in bulk: the import detail view turns a data table into a list of TableModel objects. A table without real sizes, or with blank or zero cells for them, probably yields rows whose real sizes are 0. The model is the one place where the rule can be stated once for all those rows, however they are filled.

Take a row with width = 600 and depth = 550 and no real sizes. Under the present lines realWidth returns 0 and realDepth returns 0. With the new getters IsRealSizeGiven(_realWidth) is false, so realWidth returns _width, which is 600, and realDepth returns 550 in the same way. That is the sensible reading of the data: lacking a more exact figure, the item is as large as its nominal size.

Now take width = 600 and realWidth = 582, followed by width = 800. Today realWidth reads 582 throughout, and it has to go on doing so. The new getter finds a non-zero field and returns it untouched, and the width setter does not announce realWidth, because that value has not moved. A real size that somebody supplied always wins over the nominal one.

The obvious alternative is to copy the value in the setter, so that assigning width also writes _realWidth when it is still 0. I reject that because the copy is made once and then looks like a supplied value. After width = 600 and then width = 800, the real width would be stuck at 600. It would also blur in storage which rows have a real size of their own. Resolving the value on reading keeps the field honest and makes the result independent of the order in which properties are assigned.

Order independence is worth having here because I cannot assume which property a bulk loader sets first. If realWidth = 0 arrives before width = 600, or after it, the fields end up the same and the getter gives 600 both times. The same goes for a real width of 582 arriving on either side of the nominal one.

Another option is a nullable backing field, so that an explicit 0 differs from never assigned. It would read back 0 after an assignment of 0, which looks more faithful, but it would leave the fault in place for rows loaded with a zero in that column. Today an unassigned 0 and an assigned 0 are indistinguishable through the property, so no reader can be relying on the difference. Treating both as no real size is simpler and covers both routes into the problem. It also gives a way back: assigning 0 drops the real size and the property follows the nominal one again.

Once the getter depends on two fields, the notifications have to follow. At present the width setter announces only width. If realWidth falls back to width and that stays so, a column bound to realWidth would go on showing 600 after width became 800, even though the property already returned 800. So the width setter also raises realWidth when no real width is given, and the depth setter does likewise for realDepth. The field is stored before either notification, so a handler that reads either property sees the new value.

I keep the habit of announcing on every assignment without comparing old and new. Assigning the same width twice raises width twice today, and with a missing real width it raises realWidth twice as well. Suppressing repeats is a separate question, and mixing it in here would change notifications that have nothing to do with the missing size. The realWidth and realDepth setters need no change: they store the value and announce their own name, and the getter then works out what to show.

The test for a given size is a plain comparison with 0, held in one private static helper because four places need the same answer. I deliberately do not widen it to reject negative numbers or NaN. Those are bad data rather than missing data, and quietly replacing them with the nominal size would hide the mistake. NaN compares as different from 0, so it comes back as assigned, and so does a negative value. When both the nominal and the real size are 0, the result is still 0, which is right for an empty row.

There are two consequences to be aware of. Code that assigns 0 to realWidth and reads it back now gets the nominal width, which is the intended difference. Code that copies realWidth from one row to another passes on the resolved figure, so the target row holds it as its own real width and no longer follows later changes to width. I still have to check whether anything elsewhere compares a real size with 0 to detect a missing one, since such a check would now see the nominal size instead.

The comments need the same care as the code. The file header describes each setter as announcing its own property name, which is no longer the whole story for width and depth. The remark above width says realWidth stays at whatever it held, initially 0, and the one above realWidth says both start at 0. All three would mislead the next reader, so they have to state the fallback and the meaning of 0.

Tests should pin down the fallback for both axes, with different figures such as 600 and 550 so that a crossed width and depth would show. They should cover a supplied 582 surviving a change of width, a return to the nominal size after assigning 0, and both assignment orders. On the notification side, setting width with no real width should raise width and then realWidth, while setting it with 582 in place should raise width alone, and depth should behave the same with realDepth.

@@ -2,7 +2,9 @@
  * Holds one item's values: strings for name, type, class, basin type, part number, material and
  * order number, the string D1, the bool isQuote, and the doubles width, depth, realWidth,
  * realDepth and height. Each setter stores its field, then calls OnPropertyChanged with the exact
- * property name on every assignment, without comparing or validating.
+ * property name on every assignment, without comparing or validating. A real size of 0 means that
+ * none was given: realWidth then reads as width and realDepth as depth, and the width and depth
+ * setters announce the real size that follows them as well.
  */
 using TELNERIX.MCS.UI.ViewModels.ViewModelBase;
 
@@ -69,8 +71,9 @@
 
 
         /// <summary>
-        /// width and depth are separate from realWidth and realDepth; setting width to 600 leaves
-        /// realWidth at whatever it held, initially 0.
+        /// width and depth are the nominal sizes. They are stored apart from realWidth and
+        /// realDepth, but stand in for them while no real size is given: setting width to 600
+        /// makes realWidth read 600 too, unless realWidth holds a value of its own.
         /// </summary>
         private double _width;
         public double width
@@ -80,6 +83,12 @@
             {
                 _width = value;
                 this.OnPropertyChanged("width");
+
+                // realWidth reads as width while it has no value of its own, so it moved as well
+                if (!IsRealSizeGiven(_realWidth))
+                {
+                    this.OnPropertyChanged("realWidth");
+                }
             }
         }
         private double _depth;
@@ -91,7 +100,11 @@
                 _depth = value;
                 this.OnPropertyChanged("depth");
 
-
+                // realDepth reads as depth while it has no value of its own, so it moved as well
+                if (!IsRealSizeGiven(_realDepth))
+                {
+                    this.OnPropertyChanged("realDepth");
+                }
             }
         }
         /// <summary>
@@ -109,23 +122,46 @@
 
         }
         /// <summary>
-        /// realWidth and realDepth start at 0 and accept any double without checks.
+        /// The real width if one was given, otherwise the nominal width. Any double is accepted
+        /// without checks; any value but 0 is returned as assigned, and assigning 0 drops the real
+        /// width so that the property follows width again.
         /// </summary>
         private double _realWidth;
         public double realWidth
         {
-
-            get { return _realWidth; }
+            get
+            {
+                if (IsRealSizeGiven(_realWidth))
+                {
+                    return _realWidth;
+                }
+
+                return _width;
+            }
             set
             {
                 _realWidth = value;
                 this.OnPropertyChanged("realWidth");
             }
         }
+
+        /// <summary>
+        /// The real depth if one was given, otherwise the nominal depth. Any double is accepted
+        /// without checks; any value but 0 is returned as assigned, and assigning 0 drops the real
+        /// depth so that the property follows depth again.
+        /// </summary>
         private double _realDepth;
         public double realDepth
         {
-            get { return _realDepth; }
+            get
+            {
+                if (IsRealSizeGiven(_realDepth))
+                {
+                    return _realDepth;
+                }
+
+                return _depth;
+            }
             set
             {
                 _realDepth = value;
@@ -232,6 +268,16 @@
                 OnPropertyChanged("OrderNo");
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored real size was supplied. 0 is both the initial value and what an
+        /// empty size amounts to, so it counts as not given. Negative values and NaN are wrong
+        /// rather than missing; they count as given and stay visible.
+        /// </summary>
+        private static bool IsRealSizeGiven(double realSize)
+        {
+            return realSize != 0;
+        }
 
 
 
